The operations report has a print button that does nothing, so there is no way to get a paper copy of a period's operations and their totals. Clicking it should open the usual printer dialog and print a report of the operations currently listed, searches included, with their exit and sale amounts and the grand totals. The title should state the date range. If an operation has been picked and its stock moves are on screen, they should follow with their sub-totals. With no operations listed, the user should get a short message instead of an empty page.

The window already does the work of a report. It loads operations for a date range, keeps a filtered list for the totals in listOpTot, sums Sortie and SommeVente into two total boxes, and for a picked operation fills custom_listMvt and sums Sortie and Vente into two sub-total boxes. The print handler, printBtnClick, has an empty body, so the button in the window does nothing. The file already imports System.Windows.Documents without using anything from it, which suggests a flow document was meant to do the printing.

I want the printout to match the screen, not to run another query. For the operations part that means listOpTot. It is the list the totals come from, and it is narrowed by the search box in the same way as the rows. custom_listOp drives the grid, but it is filled by listOperations, not by the query the totals come from. listOpTot rows are the ones whose Sortie and SommeVente the totals add up. Each printed row therefore gets the operation number, its Sortie and its SommeVente, and the last row holds the two totals.

For the totals I read txtTotalOperationMvtsEntree.Text and txtTotalOperationMvtsSortie.Text as they stand rather than summing again. TotalMvtEntreSortie runs after every reload and every keystroke in the search box, so the boxes always describe listOpTot. Reading them keeps the "$ " prefix and the number formatting the screen uses. The stock section works the same way: one row per entry of custom_listMvt with Sortie and Vente, then a sub-total row from txtSousTotalMvtsEntree and txtSousTotalMvtsSortie. The move rows get a running position number because I do not know of any other identifying member on MvtStockModel.

Both tables have three columns with a bold header row and a bold final row. I build rows through one small helper that takes a bold flag and the cell texts, so the two table builders stay short and alike. I considered writing the tables inline in the click handler. That would make the handler long and mix dialog handling with layout. Putting each table builder next to the method that computes its totals keeps each pair together.

The title uses dateDebut and dateFin, not the picker texts. The pickers can be changed without pressing the range button, and then the rows shown still belong to the previous range. dateDebut and dateFin only change when btnChoixEcartDate actually reloads. With today's defaults both strings are today in yyyy-MM-dd form, so the title reads "Rapport des opérations du" followed by that date twice, joined by "au".

The stock section is printed only when numOperation is not empty and custom_listMvt has entries. Before any operation is picked, numOperation is "" and the grid is empty, so the section is skipped. After a deletion, btnSupprimerOperation reloads ShowMvtStock for the deleted number. That probably leaves custom_listMvt empty, so the section is skipped there too. One case stays odd. If the user picks an operation and then changes the range, the stock grid is not cleared, and the printout includes those moves under their operation number. That is what the screen shows, so I keep it, and the subtitle names the operation so the reader can tell.

When listOpTot is empty, for example a day with no operations or a search that matches nothing, a page with only a header and "$ 0" totals is not useful. The handler shows "Aucune opération à imprimer." and returns before opening the print dialog. Otherwise a PrintDialog opens. If ShowDialog does not return true, the handler returns without printing. This compares with true because the result is a nullable bool.

For layout the document gets a padding of 50 and a ColumnWidth set to the dialog's PrintableAreaWidth. Without that, a FlowDocument may split a wide page into two text columns. Each table declares its three TableColumn entries explicitly instead of relying on cells to create them. The document is sent through its IDocumentPaginatorSource paginator with the job name "Rapport des opérations". Everything used comes from System.Windows, System.Windows.Controls or System.Windows.Documents, which are already imported. MessageBox, Thickness and FontWeights are in System.Windows, PrintDialog is in System.Windows.Controls, and FlowDocument, Table, Paragraph and Run are in System.Windows.Documents.

Take an example. Say listOpTot holds OP120 with Sortie 10 and SommeVente 15, and A12 with Sortie 5 and SommeVente 8. Today a click on print does nothing at all. With the new handler, after the dialog is confirmed, the page shows the title, a header row "Opération | Sortie | Vente", rows "OP120 | 10 | 15" and "A12 | 5 | 8", and a bold "Total | $ 15 | $ 23". That last row is what the two total boxes hold. Typing "OP" in the search box first leaves only OP120, so the printout becomes the one row plus "Total | $ 10 | $ 15".

Now say OP120 is picked and its stock moves have Sortie 4 and 6 and Vente 6 and 9. The page continues with "Mouvements de stock de l'opération OP120" and a table of rows "1 | 4 | 6" and "2 | 6 | 9", followed by "Sous-total | $ 10 | $ 15".

Nothing else about the window changes. Loading, searching, picking and deleting behave as before. The constructor keeps its signature, so the caller that creates the window with a plain new OperationView() is unaffected. Some comments now need to mention printing. The header comment gains a sentence on what is printed, the note on dateDebut and dateFin says they also go into the printed title, and the note on numOperation adds the printout to its users.

A test should pin down a few things. The operations table has one row per listOpTot entry plus a header and a total row, and it follows the search filter. The total row texts equal the total boxes. The stock section is absent when numOperation is empty or custom_listMvt is empty, and present with the sub-total boxes' texts otherwise. An empty listOpTot shows the message and never opens the dialog. The builders can be checked by counting rows of the returned Table without a printer.

@@ -5,7 +5,9 @@
  * rechercheCustomList as the full set, while listOperationsTotal fills listOpTot for the totals
  * and listOpTotRecherche as its full set. The search rebuilds each shown list from its full set,
  * so clearing the box brings every row back without a new query. numOperation holds the last
- * picked operation and is what deletion acts on.
+ * picked operation and is what deletion acts on. Printing sends the operations of listOpTot with
+ * their totals, then the stock moves of the picked operation with sub-totals when its grid holds
+ * any, to a printer chosen in the print dialog.
  */
 using Kp_ShopLibrary.tMvtComptes;
 using Kp_ShopLibrary.tMvtStocks;
@@ -25,7 +27,8 @@
     public partial class OperationView : Window
     {
         /// <summary>
-        /// Range bounds as yyyy-MM-dd strings, passed to both operation queries.
+        /// Range bounds as yyyy-MM-dd strings, passed to both operation queries and shown in the
+        /// printed report's title.
         /// </summary>
         string dateDebut = "", dateFin = "";
         OperationDataAccessLayer db = new OperationDataAccessLayer();
@@ -33,8 +36,8 @@
         List<OperationModel> listOpTotRecherche = new List<OperationModel>();
 
         /// <summary>
-        /// Number of the operation last chosen with btnChoixOperation; deletion and the stock grid
-        /// use it.
+        /// Number of the operation last chosen with btnChoixOperation; deletion, the stock grid and
+        /// the printed report use it.
         /// </summary>
         string numOperation = "";
         MvtStockDataAccess dbMvt = new MvtStockDataAccess();
@@ -166,6 +169,24 @@
         }
 
         /// <summary>
+        /// Printed table of custom_listMvt, one row per stock move with Sortie and Vente, and a
+        /// last row holding the two sub-totals as shown in their boxes.
+        /// </summary>
+        private Table TableauMvtStockImpression()
+        {
+            var tableau = new Table();
+            for (int c = 0; c < 3; c++)
+                tableau.Columns.Add(new TableColumn());
+            var groupe = new TableRowGroup();
+            tableau.RowGroups.Add(groupe);
+            groupe.Rows.Add(LigneImpression(true, "", "Sortie", "Vente"));
+            for (int i = 0; i < custom_listMvt.Count; i++)
+                groupe.Rows.Add(LigneImpression(false, (i + 1).ToString(), custom_listMvt[i].Sortie.ToString(), custom_listMvt[i].Vente.ToString()));
+            groupe.Rows.Add(LigneImpression(true, "Sous-total", txtSousTotalMvtsEntree.Text, txtSousTotalMvtsSortie.Text));
+            return tableau;
+        }
+
+        /// <summary>
         /// Same sums over listOpTot with Sortie and SommeVente, so a search narrows the totals to
         /// the matching operations.
         /// </summary>
@@ -180,6 +201,40 @@
             }
             txtTotalOperationMvtsEntree.Text = "$ " + total_e;
             txtTotalOperationMvtsSortie.Text = "$ " + total_s;
+        }
+
+        /// <summary>
+        /// Printed table of listOpTot, so a search narrows it like the totals, with a last row
+        /// holding the two totals as shown in their boxes.
+        /// </summary>
+        private Table TableauOperationsImpression()
+        {
+            var tableau = new Table();
+            for (int c = 0; c < 3; c++)
+                tableau.Columns.Add(new TableColumn());
+            var groupe = new TableRowGroup();
+            tableau.RowGroups.Add(groupe);
+            groupe.Rows.Add(LigneImpression(true, "Opération", "Sortie", "Vente"));
+            for (int i = 0; i < listOpTot.Count; i++)
+                groupe.Rows.Add(LigneImpression(false, listOpTot[i].NumOperation, listOpTot[i].Sortie.ToString(), listOpTot[i].SommeVente.ToString()));
+            groupe.Rows.Add(LigneImpression(true, "Total", txtTotalOperationMvtsEntree.Text, txtTotalOperationMvtsSortie.Text));
+            return tableau;
+        }
+
+        /// <summary>
+        /// One printed table row with a cell per text, in bold for header and total rows.
+        /// </summary>
+        private TableRow LigneImpression(bool gras, params string[] cellules)
+        {
+            var ligne = new TableRow();
+            foreach (var texte in cellules)
+            {
+                var paragraphe = new Paragraph(new Run(texte));
+                if (gras)
+                    paragraphe.FontWeight = FontWeights.Bold;
+                ligne.Cells.Add(new TableCell(paragraphe));
+            }
+            return ligne;
         }
         /// <summary>
         /// Keeps operations whose NumOperation contains the text, case-sensitive, in both the shown
@@ -262,7 +317,33 @@
 
         private void printBtnClick(object sender, RoutedEventArgs e)
         {
-
+            if (listOpTot.Count == 0)
+            {
+                MessageBox.Show("Aucune opération à imprimer.");
+                return;
+            }
+            var dialogue = new PrintDialog();
+            if (dialogue.ShowDialog() != true)
+                return;
+
+            var document = new FlowDocument();
+            document.PagePadding = new Thickness(50);
+            document.ColumnWidth = dialogue.PrintableAreaWidth;
+            var titre = new Paragraph(new Run("Rapport des opérations du " + dateDebut + " au " + dateFin));
+            titre.FontWeight = FontWeights.Bold;
+            titre.FontSize = 18;
+            document.Blocks.Add(titre);
+            document.Blocks.Add(TableauOperationsImpression());
+
+            // The stock moves follow only when an operation is picked and its grid holds moves.
+            if (numOperation != "" && custom_listMvt.Count > 0)
+            {
+                var sousTitre = new Paragraph(new Run("Mouvements de stock de l'opération " + numOperation));
+                sousTitre.FontWeight = FontWeights.Bold;
+                document.Blocks.Add(sousTitre);
+                document.Blocks.Add(TableauMvtStockImpression());
+            }
+            dialogue.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Rapport des opérations");
         }
     }
 }
